An event reward row can offer the claim button before the step's goal is met. With very large goals, such as 100,000,000 coins, a player who is a few coins short is treated as having finished once rewards are claimable. The row should offer the claim only when the accumulated value has really reached the goal, for all three kinds of event step. A step whose goal is 0 should also show a full gauge while its reward can't be claimed yet, not a fill that isn't a usable number. Ordinary rows should look as they do today.

Each of the three UpdateSlot overloads decides between the gauge and the claim button with the same test: the gauge is chosen when canReward is false or when value/(float)slot.GoalValue is below 1.0f. The same division then feeds the progress bar's value, while the label beside it prints the two whole numbers. So one floating point expression does two jobs, a yes or no decision and a drawing, and it is only suitable for the second.

The decision goes wrong because a float holds 24 significant bits. Whole numbers up to 16,777,216 survive the conversion exactly, but above that neighbouring integers start to share one float. Both operands are converted before the division, so a value slightly under the goal can become the same float as the goal. The quotient is then exactly 1, the "below 1" test fails, and the gauge is passed over in favour of the button.

Take value 99,999,999 with goal 100,000,000 and canReward true. Floats of that size are 8 apart, and 99,999,999 rounds to 100,000,000. The present test sees 1.0 < 1.0f, which is false, so the step counts as ready although one unit is missing. The same happens from 99,999,996 upward, since that value sits halfway and rounds to the goal as well. Under the new test, 99,999,999 >= 100,000,000 is false, the goal is not reached, and the gauge appears with "99999999 / 100000000".

Goals of that size are most likely for coins, which one of the overloads handles through the event's Money type. Crystal or heart goals are probably far smaller and never reach the range where this matters. The comparison is written identically in all three overloads, though, so I want all three corrected together; leaving the goal-item and goal-achieve rows on the old rule would only keep the same trap waiting for a bigger number.

The drawing has a separate weakness at the other end. With goal 0, the float division yields NaN for value 0 and positive infinity for a positive value. When canReward is true neither is below 1, so the button is chosen and the bad number never reaches the bar. When canReward is false the gauge is chosen regardless, and comp.value is handed NaN or infinity. The bar probably clamps what it receives, but a clamp built from ordinary comparisons does not catch NaN, so I don't want to lean on it.

For value 0, goal 0 and canReward false, the present lines assign NaN to the bar and print "0 / 0". The new lines assign 1 and print the same text. A full gauge is the sensible reading: nothing is left to accumulate, and the row is waiting only for the reward to become claimable. It also agrees with the other half of the rule, because 0 >= 0 is true and the button appears as soon as canReward is true, just as it does now.

For the decision I compare the integers directly. Dividing as double would also be exact enough for int amounts, but it keeps an unnecessary division in a question that is simply whether one number is at least as large as another, and it keeps NaN in play for a zero goal. An epsilon on the ratio would be worse still, since it would have to be tuned against the size of the goal and could misjudge small goals.

The ratio stays a float for the bar, because a gauge only needs to look right. In the example above the bar still receives 1.0 while the label shows that a unit is missing. That is a difference no one can see on screen, and the player is no longer offered a claim. I also leave the ratio unclamped when the value passes the goal, so 60 against 50 with canReward false still hands over 1.2 and prints "60 / 50".

Since the comparison and the gauge setup are repeated three times, I put the comparison, the ratio and the gauge display into small private methods that the overloads share. The gauge display covers turning the gauge on, turning the button off, setting the fill and writing the text, all of which is the same in each overload. The reward icons beside the gauge differ between the money overload and the goal ones, so those lines stay where they are. The methods take the goal as long, which widens from int without loss and prints the same digits.

Ordinary inputs keep their outcome. Value 30 with goal 50 gives 0.6 now and afterwards, and both tests choose the gauge. Value 50 with goal 50 gives a ratio of 1 today and satisfies 50 >= 50 afterwards, so the button is chosen in both cases when canReward is true. The one other input that shifts is a negative goal: value 0 against -5 counts as unfinished today and as reached afterwards. Such a goal has no sensible meaning for an accumulation step, so I don't treat it specially.

The signatures of the three overloads are untouched, which matters because the login event widget calls UpdateSlot on a slot component it fetches from an object. It keeps passing the same arguments. The comment in the money overload explains the choice in terms of the ratio and of infinity and NaN, so it has to be reworded to speak of the value and the goal, and the summary at the top of the file should say that the check is made on whole numbers.

Tests should pin the boundary for each overload with canReward true: goal 100,000,000 with 99,999,999 shows the gauge, and with 100,000,000 shows the button. Goal 16,777,217 with 16,777,216 is the smallest pair where the old rule fails, so it makes a good second case. With canReward false, goal 0 and value 0 should give a fill of exactly 1 with "0 / 0", and 30 of 50 should still give 0.6.

@@ -4,7 +4,8 @@
  * steps, goal-item steps and goal-achieve steps. Each overload sets the text, hides every grid
  * cell, lets UpdateReward reactivate one cell per reward and stores the click action for
  * OnClickReward. It then picks the gauge or the button from completed, canReward and the value
- * measured against the step's goal.
+ * measured against the step's goal. That check compares whole numbers; the float ratio is only
+ * used to fill the gauge.
  */
 using UnityEngine;
 using System;
@@ -35,19 +36,14 @@
 		if(completed == false)
 		{
 			// 아직 보상 받을 준비가 덜됨
-			if((canReward == false) || (value/(float)slot.GoalValue < 1.0f))
-			{
-				// The gauge is chosen when rewards can't be claimed yet or the ratio is under 1.
-				// For example, value 30 with goal 50 gives 0.6 and the text "30 / 50". When
-				// canReward is false the ratio may exceed 1, as in "60 / 50". With GoalValue 0 and
-				// a value of 0 or more, the float division gives positive infinity or NaN, neither
-				// of which is below 1, so the button is shown when canReward is true.
-				transform.Find("Child/Gage").gameObject.SetActive(true);
-				transform.Find("Child/Button").gameObject.SetActive(false);
-
-				UIProgressBar comp = transform.Find("Child/Gage").GetComponent<UIProgressBar>();
-				comp.value = (value/(float)slot.GoalValue);
-				transform.Find("Child/Gage/Text").GetComponent<UILabel>().text = value+" / "+slot.GoalValue;
+			if((canReward == false) || (IsGoalReached(value, slot.GoalValue) == false))
+			{
+				// The gauge is chosen when rewards can't be claimed yet or the value is under the
+				// goal. For example, value 30 with goal 50 gives 0.6 and the text "30 / 50". When
+				// canReward is false the value may exceed the goal, as in "60 / 50". With
+				// GoalValue 0 and a value of 0 or more the goal counts as reached, so the button
+				// is shown when canReward is true.
+				ShowGauge(value, slot.GoalValue);
 
 				// Only the icon that matches the event's accumulated money type is shown beside
 				// the gauge; Exp is always hidden here.
@@ -103,14 +99,9 @@
 		if(completed == false)
 		{
 			// 아직 보상 받을 준비가 덜됨
-			if((canReward == false) || (value/(float)slot.GoalValue < 1.0f))
-			{
-				transform.Find("Child/Gage").gameObject.SetActive(true);
-				transform.Find("Child/Button").gameObject.SetActive(false);
-				
-				UIProgressBar comp = transform.Find("Child/Gage").GetComponent<UIProgressBar>();
-				comp.value = (value/(float)slot.GoalValue);
-				transform.Find("Child/Gage/Text").GetComponent<UILabel>().text = value+" / "+slot.GoalValue;
+			if((canReward == false) || (IsGoalReached(value, slot.GoalValue) == false))
+			{
+				ShowGauge(value, slot.GoalValue);
 				
 				// Goal events show no currency icon beside the gauge, unlike the
 				// money-accumulation overload.
@@ -160,14 +151,9 @@
 		if(completed == false)
 		{
 			// 아직 보상 받을 준비가 덜됨
-			if((canReward == false) || (value/(float)slot.GoalValue < 1.0f))
-			{
-				transform.Find("Child/Gage").gameObject.SetActive(true);
-				transform.Find("Child/Button").gameObject.SetActive(false);
-				
-				UIProgressBar comp = transform.Find("Child/Gage").GetComponent<UIProgressBar>();
-				comp.value = (value/(float)slot.GoalValue);
-				transform.Find("Child/Gage/Text").GetComponent<UILabel>().text = value+" / "+slot.GoalValue;
+			if((canReward == false) || (IsGoalReached(value, slot.GoalValue) == false))
+			{
+				ShowGauge(value, slot.GoalValue);
 				
 				transform.Find("Child/Gage/Reward/Crystal").gameObject.SetActive(false);
 				transform.Find("Child/Gage/Reward/Coin").gameObject.SetActive(false);
@@ -196,6 +182,43 @@
 	}
 
 	/// <summary>
+	/// Tells whether the accumulated value has reached the step's goal. The whole numbers are
+	/// compared directly, because a float can't tell large neighbours apart: 99999999 and
+	/// 100000000 become the same float, and their ratio is 1.
+	/// </summary>
+	bool IsGoalReached(int value, long goalValue)
+	{
+		return value >= goalValue;
+	}
+
+	/// <summary>
+	/// Returns how far the gauge is filled. The result is above 1 when the value exceeds the goal.
+	/// A goal of 0 leaves nothing to accumulate, so the gauge is full instead of getting the NaN or
+	/// infinity that the division would give.
+	/// </summary>
+	float GetGaugeRatio(int value, long goalValue)
+	{
+		if(goalValue == 0)
+			return 1.0f;
+
+		return value/(float)goalValue;
+	}
+
+	/// <summary>
+	/// Shows the gauge in place of the button and sets its fill and its "value / goal" text. The
+	/// reward icons beside the gauge are left to the caller.
+	/// </summary>
+	void ShowGauge(int value, long goalValue)
+	{
+		transform.Find("Child/Gage").gameObject.SetActive(true);
+		transform.Find("Child/Button").gameObject.SetActive(false);
+
+		UIProgressBar comp = transform.Find("Child/Gage").GetComponent<UIProgressBar>();
+		comp.value = GetGaugeRatio(value, goalValue);
+		transform.Find("Child/Gage/Text").GetComponent<UILabel>().text = value+" / "+goalValue;
+	}
+
+	/// <summary>
 	/// Fills grid cells named "1", "2" and so on in a fixed order: the equipment, furniture,
 	/// artifact, stuff, ticket and speciality lists, then coin, crystal and heart when each is
 	/// positive. For example, two equipment items, one ticket and 100 coin fill cells 1 and 2, then
